A MeasureCollection takes the same measure as often as it is handed over. When a product's default measure is also among its other measures, the collection built from them can show it twice, and removing it once may still leave a copy behind.

Adding or inserting a measure that is already held should leave a single entry, at its present position. Add should then return that position. Insert must still refuse an index outside the collection. Null and foreign objects stay refused, and assigning by index keeps working as it does now, even if that repeats a measure.

The typed members of this class are plain forwards. Add hands the value straight to List and returns whatever position List assigned, and Insert does the same with an index. Neither looks at what the collection already holds. The only check on the way in is OnValidate, which asks whether the value is a Measure and says nothing about whether that measure is there already. So the collection accepts the same measure any number of times.

This matters because of how the collection gets filled. ListMeasures for a product creates an empty MeasureCollection, adds product.DefaultMeasure to it, and also adds productMeasure.Measure. If the default measure is among the product's own measures as well, two calls to Add carry the same measure. Whether that method compares them before adding still has to be checked. Even if it does, the collection should not depend on each caller remembering to do so, and a caller that already checks simply never meets the new case.

A concrete run shows it. I start with an empty collection and add a box measure, a piece measure and then the box again. With the present lines Add returns 0, 1 and 2, and the collection has three entries, the box at both ends. With the new lines the first two calls return 0 and 1 as before. The third finds the box at 0, returns 0 and adds nothing, so two entries remain. Anyone showing these entries for selection offers the box once instead of twice.

For Add, returning the existing position is the natural answer. The return value tells the caller where the measure stands, and that remains true. The one thing that no longer holds is that the result is always the new last index, which is what the present comment promises for an append, so that comment has to change. Throwing on a repeat would be the harsher choice. It would turn a product whose default measure is repeated from a slightly untidy list into a failure, and nothing in the present behaviour prepares a caller for that.

Insert needs more thought, because the caller names a position. I could move the held measure to that index, but a move is a removal followed by an insertion, and the base class probably attaches meaning to a removal, since it is an entity collection that carries a CollectionState. Leaving the measure where it is has no such side effect and matches what Add does. With the box at 0 and the piece at 1, Insert(0, piece) gives piece, box, piece today. Afterwards it leaves box, piece untouched.

There is a trap in that early return. At present the range check on the index happens inside List, so a held measure that never reaches List would have its index ignored. Insert(5, piece) on those two entries would pass in silence, where today it is refused. I therefore test the index against zero and List.Count in that branch and throw ArgumentOutOfRangeException, the usual type for this in the platform's lists. An index equal to the count is valid for an insertion, so the comparison has to be greater than, not greater or equal.

Putting the rule into OnValidate looks tempting, because it is the single gate for incoming items. It is the wrong place for two reasons. It can only accept or throw, so it cannot quietly keep the existing entry or report its position. The header also says that the base runs it for index-set items, and a swap of two entries through the indexer holds the same measure twice for a moment. Rejecting repeats there would break such a swap halfway. Code that fills the collection through the untyped list, as entity loading probably does, would also start to throw on data it accepts now.

For the same reason I leave assignment by index alone. It can still create a repeat, and I would rather say so in its documentation than guess whether the caller is in the middle of reordering. The rule is thus a promise of Add and Insert, not of the collection as a whole, and the class summary should word it that way.

Null and foreign objects need no special handling. OnValidate refuses null, since "is" yields false for it, so a search for null should find nothing. Both methods then go on to List exactly as they do now, and the refusal comes from the same place with the same text, "value should be Measure for this collection". The new lookup comes ahead of that validation but does not replace it.

What counts as the same measure is decided by the lookup the class already offers through IndexOf and Contains, which go to List. Two separate objects standing for one stored measure are recognised only if Measure or its base defines equality that way, which has to be checked. I do not want a second notion of sameness here. Add and Insert should agree with what Contains tells the caller. The cost is a linear search per call, which is negligible for the handful of measures a product is likely to have.

Tests should pin the sequence 0, 1, 0 from Add with a count of two, and an Insert of a held measure that changes neither order nor count. They should cover Insert of a held measure at -1 and at one past the count, both refused, and at exactly the count, accepted without effect. Null must still raise ArgumentException from both methods, and swapping two entries through the indexer must still succeed. Callers that insert a second copy and then delete the old one by position would be affected, so a quick search for that pattern is worthwhile.

@@ -1,6 +1,8 @@
 /*
- * Holds Measure entities in an EntityCollection and gives it typed members that all forward to the
- * inherited List. Insert, Add, Remove, IndexOf, Contains and the indexer do no work of their own.
+ * Holds Measure entities in an EntityCollection and gives it typed members that forward to the
+ * inherited List. Remove, IndexOf, Contains and the indexer do no work of their own. Add and
+ * Insert first look whether the measure is already held. If it is, they leave the collection as it
+ * is, so neither of them brings in a second entry for the same measure.
  * Type checking is left to OnValidate, which the base runs for added, inserted and index-set
  * items. It rejects anything that is not a Measure, so the indexer's cast on read depends on that
  * check.
@@ -13,6 +15,11 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
+	/// <summary>
+	/// A typed collection of <see cref="Measure"/> entities. Add and Insert keep a single entry for
+	/// each measure; assigning by index, or filling the collection through the untyped list, does
+	/// not look for repeats.
+	/// </summary>
 	public class MeasureCollection : EntityCollection
 	{
 		/// <summary>
@@ -31,22 +38,43 @@
 		}
 
 		/// <summary> 
-		///Adds an instance of type Measure to the <see cref="MeasureCollection"/>.
+		///Inserts an instance of type Measure into the <see cref="MeasureCollection"/> at the specified index.
 		///</summary>
-		/// <param name="value">The <see cref="Measure"/> to be added to the <see cref="MeasureCollection"/>.</param>
+		/// <remarks>
+		/// A measure that is already in the collection is not inserted again and keeps its present
+		/// position.
+		/// </remarks>
+		/// <param name="index">The zero-based index at which the <paramref name="value"/> should be inserted.</param>
+		/// <param name="value">The <see cref="Measure"/> to be inserted into the <see cref="MeasureCollection"/>.</param>
 		public void Insert(int index, Measure value)
 		{
-			// Range checking on index and the OnValidate type check both happen inside List.
+			if (Contains(value))
+			{
+				// List is not reached for a held measure, so a bad index has to be refused here.
+				// An index equal to the count is valid for an insertion.
+				if (index < 0 || index > List.Count)
+					throw new ArgumentOutOfRangeException("index");
+				return;
+			}
+
+			// For a new measure, range checking on index and the OnValidate type check both happen
+			// inside List.
 			List.Insert(index, value);
 		}
 
 		/// <summary> 
-		///Adds an instance of type Measure to the <see cref="MeasureCollection"/>.
+		///Adds an instance of type Measure to the <see cref="MeasureCollection"/>, unless it is already there.
 		///</summary>
 		/// <param name="value">The <see cref="Measure"/> to be added to the <see cref="MeasureCollection"/>.</param>
+		/// <returns>The zero-based index at which the <paramref name="value"/> stands in the collection,
+		/// whether it was added now or was held before.</returns>
 		public int Add(Measure value)
 		{
-			// Returns the position List assigned, which is the new last index for an append.
+			int index = IndexOf(value);
+			if (index >= 0)
+				return index;
+
+			// For a new measure this is the position List assigned, the new last index.
 			return List.Add(value);
 		}
 
@@ -64,6 +92,10 @@
 		///</summary>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
 		/// <value>The element at the specified index.</value>
+		/// <remarks>
+		/// Assigning does not look whether the measure is already held at another index, so that two
+		/// elements can be swapped one after the other.
+		/// </remarks>
 		public Measure this[int index]
 		{
 			// The cast relies on OnValidate having let only Measure objects into List.
@@ -96,6 +128,8 @@
 			base.OnValidate(value);
 			// The base check runs first; then any non-Measure is rejected, and null is rejected
 			// too, because "is" yields false for null.
+			// A measure that is already held is not rejected here: this check also runs for items set
+			// by index, where a repeat is allowed. Add and Insert deal with repeats themselves.
 			if (value is Measure == false)
 				throw new ArgumentException("value should be Measure for this collection", "value");
 		}
